The pause menu, the loss screen and the win screen in the player controller each repeat the same code. Each one draws the same full-screen backdrop and layout area. Each has its own copy of "restore time scale, clear the menu flags, load a scene", and the two end screens also copy the play-the-end-sound-once logic. Every exit path has to remember to reset the time scale. Miss one in a future edit and the next scene starts frozen. The goal is a single place for each of these steps, with no visible change to any screen, button, sound or scene loaded.

OnGUI has three modal screens: the pause menu while `_gameOver` is false and `menu` is true, the loss screen when `_gameOver` is true and `_meta` is false, and the win screen when both are true. All three start the same way. They draw a `GUI.Box` over the whole screen, call `GUILayout.BeginVertical`, then open a `GUILayout.BeginArea` at `Screen.height` divided by a constant. That constant is 7f for the pause and loss screens and 8f for the win screen. All three close with `GUILayout.EndArea` followed by `GUILayout.EndVertical`. The loss screen's `GUI.Box` line is even indented differently from the others.

The buttons that leave a screen repeat too. There are seven handlers across the three screens: Reiniciar and Salir in each, plus "Ir a Nivel" on the win screen. Every one sets `menu = false`, sets `Time.timeScale = 1` and calls `Application.LoadLevel`. The end-screen versions also clear `_gameOver`, and their Reiniciar versions also clear `_sonidoFin`. The comment above the pause code already states the risk: every exit path has to restore `timeScale` to 1 or the next scene starts frozen. With seven hand-written copies, that rule depends on nobody forgetting it. The end sound has the same problem. The loss and win branches each carry their own `if (!_sonidoFin)` block, differing only in the clip index, 3 or 4.

I want one helper per repeated step. One draws the backdrop and opens the area, taking the divisor as a parameter. One closes the area. One plays a given end clip only once. One leaves the current screen for a given scene. One restarts the level, which clears `_sonidoFin` and then delegates to the leave helper with `Application.loadedLevel`. The helpers go right after `Flip`, next to the other small private methods.

I considered a single helper that draws an entire end screen from a message and a list of buttons. The screens differ too much for that to stay readable. The win screen picks its label from `_victoria` and has an extra button whose caption is computed. The pause menu has a toggle. The spacing differs as well: `sizeSpace` in the pause menu, 20f on the loss screen, and 20f then 15f on the win screen. So I only factor out the mechanics and leave the layout of each screen inline where it is easy to compare.

The leave helper sets `menu = false`, `_gameOver = false` and `Time.timeScale = 1`, then loads the scene. For the end screens this is exactly what the three exit buttons do today.

For the pause menu, two things look new. The first is `_gameOver = false`. The pause buttons are only reached inside the `if(!_gameOver)` branch, and nothing else runs in the middle of an OnGUI call, so `_gameOver` is already false there and the assignment changes nothing. The second is that the pause Reiniciar now goes through the restart helper and so also clears `_sonidoFin`. That flag is only read inside the `_gameOver` branch, and it is only set there. On the pause screen it can only be true in the short window after an end-screen Salir or "Ir a Nivel", and those buttons are already loading another scene. Clearing it before reloading the level therefore has no effect anyone can observe.

The end-screen Salir and "Ir a Nivel" do not go through the restart helper. They keep their current behaviour of leaving `_sonidoFin` alone, so the order and set of assignments on those paths stays as it is today.

Two examples. First, a win in scene 3 where the player clicks "Ir a Nivel 2". Today that sets `menu` false, `_gameOver` false, `timeScale` 1 and calls `LoadLevel(4)`. With the helper, the call is `SalirDePantalla(Application.loadedLevel+1)`, which makes the same three assignments and loads scene 4. The caption still reads "Ir a Nivel 2", because the button expression is unchanged. Second, the pause menu in scene 2 where the player clicks Salir. Today `menu` becomes false, `timeScale` becomes 1 and scene 0 loads. Afterwards the same happens, plus an assignment of false to a `_gameOver` that is already false.

The sound helper keeps the existing logic: if `_sonidoFin` is false, set `audio.clip` to the requested entry of `Sonidos`, play it and set the flag. The loss branch calls it with 3 and the win branch with 4. The two-line comment explaining why the flag exists (OnGUI runs many times per frame) moves onto the helper. Where it sits today it would otherwise describe a block that no longer exists. The comment in the loss branch about `menu` blocking kick and jump handling stays beside the `menu = true` line it describes.

For the layout helpers, I keep the existing nesting exactly: `BeginVertical` before `BeginArea`, and `EndArea` before `EndVertical`. Reordering them would be a behaviour change disguised as a refactor. A layout-group mismatch in OnGUI can throw at runtime, so if the order ever needs fixing, that deserves its own change. `CerrarPantalla` is a small method, but it keeps each screen's opening and closing calls symmetric in the code.

Nothing outside this class should notice. `_gameOver` stays a public field with the same name. Another script sets it to true on the player's `Controls` to end the level, and that write still sends OnGUI into the loss branch exactly as now. The public fields and the scene indices passed to `LoadLevel` are untouched, as are all button captions, label texts and `Sonidos` indices. The new helpers are private by default, in the file's own style, so no other script can depend on them.

A test or manual check should pin down a few things. Each of the seven exit buttons leaves `Time.timeScale` at 1 and loads the same scene index as before: the current level, the next level, or 0. The loss sound plays once per game over, and again after a Reiniciar. The win screen still places its content at a height of one eighth of the screen while the other two use one seventh. Opening and closing the pause menu with Regresar is not touched and should still resume play at `timeScale` 1.

@@ -136,6 +136,48 @@
 		transform.localScale = theScale;
 	}
 	
+	/// <summary>
+	/// Plays the given end clip once; _sonidoFin makes the end sound play once, although OnGUI
+	/// runs many times per frame.
+	/// </summary>
+	void SonidoFin (int indice) {
+		if (!_sonidoFin){
+			audio.clip = Sonidos[indice];
+			audio.Play();
+			_sonidoFin = true;
+		}
+	}
+	
+	/// <summary>
+	/// Draws the full-screen backdrop and opens the layout area at Screen.height / divisor.
+	/// </summary>
+	void AbrirPantalla (float divisor) {
+		GUI.Box(new Rect(0,0,Screen.width,Screen.height), string.Empty);
+		GUILayout.BeginVertical();
+		GUILayout.BeginArea(new Rect(0,Screen.height/divisor, Screen.width, Screen.height));
+	}
+	
+	void CerrarPantalla () {
+		GUILayout.EndArea();
+		GUILayout.EndVertical();
+	}
+	
+	/// <summary>
+	/// Closes any menu or end screen and restores timeScale before loading the given scene, so
+	/// the next scene never starts frozen.
+	/// </summary>
+	void SalirDePantalla (int nivel) {
+		menu = false; // cierro el menu
+		_gameOver = false; // cierro el game over
+		Time.timeScale = 1; // reinicio el juego
+		Application.LoadLevel(nivel);
+	}
+	
+	void ReiniciarNivel () {
+		_sonidoFin = false;
+		SalirDePantalla(Application.loadedLevel); // se vuelve a cargar el nivel
+	}
+	
 	void OnCollisionEnter2D (Collision2D coll)
 	{
 		// Every egg touched adds one, and the egg is destroyed so it cannot be counted twice.
@@ -181,9 +223,7 @@
 				// Pausing is reapplied each GUI pass while the menu is open; every exit path has
 				// to restore timeScale to 1 or the next scene starts frozen.
 				Time.timeScale = 0; // freno el juego
-				GUI.Box(new Rect(0,0,Screen.width,Screen.height), string.Empty);
-				GUILayout.BeginVertical();
-				GUILayout.BeginArea(new Rect(0,Screen.height/7f, Screen.width, Screen.height));
+				AbrirPantalla(7f);
 					if(GUILayout.Button("Regresar"))
 					{
 						menu = false; // salgo de el menu y prendo el juego
@@ -199,76 +239,48 @@
 					GUILayout.Space(sizeSpace);// muevo el cursor hacia abajo
 					if (GUILayout.Button("Reiniciar"))
 					{
-						menu = false; // vuelvo a prender el juego
-						Time.timeScale = 1;
-						Application.LoadLevel(Application.loadedLevel); // se vuelve a cargar el nivel
+						ReiniciarNivel(); // vuelvo a prender el juego y se vuelve a cargar el nivel
 					}
 					
 					GUILayout.Space(sizeSpace);// muevo el cursor hacia abajo
 					
 					if (GUILayout.Button("Salir"))
-						{
-						menu = false;// vuelvo a prender el juego
-						Time.timeScale = 1;
-						Application.LoadLevel(0); // regreso al primer nivel (el menu)
-					}
-				GUILayout.EndArea();
-				GUILayout.EndVertical();
+					{
+						SalirDePantalla(0); // regreso al primer nivel (el menu)
+					}
+				CerrarPantalla();
 			}
 		}else // entra al pregunto si se termino el nivel
 		{
 			if (!_meta){ // si no se termino, es porque perdio
-				// _sonidoFin makes the end sound play once, although OnGUI runs many times per
-				// frame.
-				if (!_sonidoFin){
-					audio.clip = Sonidos[3];
-					audio.Play();
-					_sonidoFin = true;
-				}
+				SonidoFin(3);
 				// Setting menu blocks kick and jump handling in FixedUpdate.
 				menu = true; // abro el menu
 				Time.timeScale = 0; // detengo el juego
 				
-			GUI.Box(new Rect(0,0,Screen.width,Screen.height), string.Empty);
-				GUILayout.BeginVertical();
-				GUILayout.BeginArea(new Rect(0,Screen.height/7f, Screen.width, Screen.height));
+				AbrirPantalla(7f);
 					GUILayout.Label("Ups! no rompas los huevos!!!");
 					
 					GUILayout.Space(20f); // muevo el cursor hacia abajo
 					if (GUILayout.Button("Reiniciar")) //pregunto si le dio clic en 
 					{
-						_sonidoFin = false;
-						menu = false; //cierro el menu
-						_gameOver = false;
-						Time.timeScale = 1; // reinicio el juego
-						Application.LoadLevel(Application.loadedLevel); // se vuelve a cargar el nivel
+						ReiniciarNivel(); // se vuelve a cargar el nivel
 					}
 					
 					GUILayout.Space(20f); // muevo el cursor hacia abajo
 					if (GUILayout.Button("Salir"))
 					{
-						menu = false; // cierro el menu
-						_gameOver = false; // cierro el game over
-						Time.timeScale = 1; // reinicio el juego
-						Application.LoadLevel(0); // cargo el menu principal
-					}
-				GUILayout.EndArea();
-				GUILayout.EndVertical();
+						SalirDePantalla(0); // cargo el menu principal
+					}
+				CerrarPantalla();
 			}
 			else // si gano 
 			{
-				if (!_sonidoFin)
-				{
-				audio.clip = Sonidos[4];
-				audio.Play();
-				_sonidoFin = true;
-				}
+				SonidoFin(4);
 				menu = true; //abre el menu
 				Time.timeScale = 0; // detengo el juego
 				
-				GUI.Box(new Rect(0,0,Screen.width,Screen.height), string.Empty);
-				GUILayout.BeginVertical();
-				GUILayout.BeginArea(new Rect(0,Screen.height/8f, Screen.width, Screen.height));
+				AbrirPantalla(8f);
 				
 				if (_victoria){ // si termino de rescatar todos los huevos
 					GUILayout.Label("Excelente!!! rescataste todos los huevos!!");
@@ -281,32 +293,21 @@
 					// scene 3 the text reads "Ir a Nivel 2" and scene 4 is loaded.
 					if (GUILayout.Button("Ir a Nivel "+ (Application.loadedLevel-1))) // imprime un mensaje
 					{
-						menu = false; //cierro el menu
-						_gameOver = false; // cierro game over
-						Time.timeScale = 1; // reinicio el juego
-						Application.LoadLevel(Application.loadedLevel+1); //  cargo el siguiente nivel
+						SalirDePantalla(Application.loadedLevel+1); //  cargo el siguiente nivel
 					}
 					
 					GUILayout.Space(15f); // muevo el cursor hacia abajo
 					if (GUILayout.Button("Reiniciar")) // imprime un mensaje
 					{
-						_sonidoFin = false;
-						menu = false; //cierro el menu
-						_gameOver = false; // cierro game over
-						Time.timeScale = 1; // reinicio el juego
-						Application.LoadLevel(Application.loadedLevel); // se vuelve a cargar el nivel
+						ReiniciarNivel(); // se vuelve a cargar el nivel
 					}
 					
 					GUILayout.Space(15f); // muevo el cursor hacia abajo
 					if (GUILayout.Button("Salir")) // imprime un mensaje
 					{
-						menu = false; // cierro el menu
-						_gameOver = false; // cierro el game over
-						Time.timeScale = 1; // reinicio el juego
-						Application.LoadLevel(0); // cargo el menu principal
-					}
-				GUILayout.EndArea();
-				GUILayout.EndVertical();
+						SalirDePantalla(0); // cargo el menu principal
+					}
+				CerrarPantalla();
 			}
 		}
 	}
